A collection letter log row shows whether the linked invoice is overdue and for how much, but not how late it is. An invoice one day late looks the same as one five months late.

Rows should give the days overdue today and on the letter's date, and the days since this letter and since the invoice's latest letter. The overdue amount, in both company and invoice currency, should also be split into 1-30, 31-60, 61-90 and over 90 days. Collectors need this to decide who gets the next reminder. Existing overdue figures must not change.

The row already knows everything needed to describe the age of a debt. It has its own `Date`, and it forwards `_DueDate`, `_LastCollectionLetter`, `_AmountOpen` and `_AmountOpenCur` from `OpenTran`. What it does with them is thin. `Overdue` and `OverdueCur` compare the due date with today and reduce the result to yes or no, and the number of days in between is lost. Anyone reading the log has to subtract dates by eye.

Take an invoice due on 5 May with 500 open, a letter dated 25 May, and today being 20 June. At present `Overdue` gives 500, and it would give the same 500 if the invoice had been due on 19 June. With the new figures the row also says 46 days overdue today, 20 days overdue on the letter's date and 26 days since that letter. The 500 lands in the 31 to 60 day band, and the other three bands give 0.

The date condition is written out in full in both `Overdue` and `OverdueCur`. Eight more properties that depend on lateness would mean eight more copies, each a chance to get the unset date or the boundary wrong. So I want one place that answers how many days past due the invoice is on a given date, and I want the two existing properties to ask it too. Otherwise the bands and the total could drift apart.

Moving the existing properties onto a day count must not alter their results. The present test is that `_DueDate` is set and is less than `DateTime.Now.Date`. Counting whole calendar days between the two date parts and asking for more than zero is the same condition. A due date of today at 14:30 is not less than midnight today, so the present lines give 0. The new count is zero days, so the result is still 0. Yesterday at 14:30 passes the present test and counts as one day. Subtracting the raw values without dropping the time would get that case wrong, because less than 24 hours may have gone by.

Unset dates need a rule. `DateTime.MinValue` stands for no date, and a plain subtraction from it would report hundreds of thousands of days. The basic day count therefore returns null when either end is unset. For lateness, null becomes 0, which matches how `Overdue` treats a missing due date. For days since a letter I keep the null, because 0 there already means the letter is dated today, and a reader should be able to tell the two apart.

That rule also covers a row whose `OpenTran` is still a placeholder. The header comment says forwarding getters return defaults until real records are assigned. The default due date should then be the minimum value, so every lateness figure is 0 and the days since the latest letter is null. No special check for the placeholder is needed.

Days overdue today raises a question the amounts do not. Once an invoice is fully settled its due date stays in the past, so a bare day count would climb forever for a debt that no longer exists. I return 0 when `_AmountOpen` is zero. The figure for the letter's date is different: it describes a past moment, and settling the invoice later does not change how late it was then. That one ignores the open amount.

I keep the open amount check out of the shared count on purpose. `OverdueCur` looks only at the currency amount and the date, never at `_AmountOpen`. If the check sat in the shared count, a row with a zero base amount but a small currency remainder would suddenly give null where it gives the remainder today. Each property applies its own amount condition, and only the date part is shared.

For the split I considered a single band number or name. Four amounts serve this row better, since it already exposes overdue as a number and separate amounts can be totalled per debtor. The bands are defined through `Overdue` and `OverdueCur` rather than reading the open amounts again, so the four always add up to the existing total. The ranges are inclusive at both ends and meet without a gap: day 30 is in the first, day 31 in the second, day 90 in the third, and day 91 opens the last. A negative open amount follows `Overdue` and lands in its band with its sign.

The currency bands follow the convention of `OverdueCur`, which gives null rather than 0 when there is nothing to show. A domestic invoice with no currency amount gives null in all four. With the same dates as above and 70 open in a foreign currency, the 31 to 60 day currency band gives 70 and the others give null.

For the letter's age I use `Date`, not the send time. `Date` is the letter's business date, and the lateness on that date has to be measured against the same value. The invoice may have had further letters since, so days since `_LastCollectionLetter` is a separate figure; a latest letter on 15 June gives 5 in the example. A letter dated in the future gives a negative number of days since, which I leave as it is because it tells the reader the date lies ahead.

`Date` has a setter, so two of the new figures can change while a row is being filled in. Its setter has to raise `PropertyChanged` for both as well as for itself, or a bound view would keep showing the old numbers. The figures that depend only on `OpenTran` need nothing extra, because `Overdue` and `DueDate` have no setter that would raise a notification either.

All new properties are read-only, marked `NoSQL`, since there is no column behind them, and `JsonIgnore`, since they depend on the day they are read and a transmitted value would go stale. I leave out `Display`, because it would need label keys in the shared text resources, and whether suitable ones exist still has to be checked. The class is registered by type alongside the other transaction clients, and that registration is unaffected by extra getters. Anything that builds columns by reflection will probably pick them up under their property names.

Tests should pin the boundaries with due dates set relative to today: 0, 1, 30, 31, 60, 61, 90 and 91 days back, checking that no band carries the amount at 0, that exactly one does at each of the others, and that the four sum to `Overdue`. Further cases are an unset due date, an unset letter date, a due date with a time of day, a settled invoice whose days today are 0 while the letter's figure stays, and a currency remainder with a zero base amount. One more should listen for the three notifications when `Date` is assigned.

@@ -5,7 +5,9 @@
  * placeholders, so the forwarding getters return defaults instead of failing until real records
  * are assigned. Properties marked NoSQL are computed or forwarded. Reference properties resolve
  * related clients through ClientHelper by CompanyId and a key. Setters raise PropertyChanged
- * through NotifyPropertyChanged.
+ * through NotifyPropertyChanged. The ageing properties count whole calendar days from the due date
+ * and the letter dates, and split the overdue amount into four age bands. They are computed on each
+ * read and are neither stored nor serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,7 +60,24 @@
         public DateTime SendTime { get { return _SendTime == DateTime.MinValue ? DateTime.MinValue : _SendTime.ToLocalTime(); } }
 
         [Display(Name = "Date", ResourceType = typeof(GLDailyJournalText)), Key]
-        public DateTime Date { get { return _Date; } set { _Date = value; NotifyPropertyChanged("Date"); } }
+        public DateTime Date
+        {
+            get { return _Date; }
+            set
+            {
+                _Date = value;
+                NotifyPropertyChanged("Date");
+                NotifyPropertyChanged("DaysSinceDate");
+                NotifyPropertyChanged("DaysOverdueAtLetter");
+            }
+        }
+
+        /// <summary>
+        /// Days from this letter's Date until today. An unset Date gives null, a letter dated today
+        /// gives 0, and a Date in the future gives a negative number.
+        /// </summary>
+        [NoSQL, JsonIgnore]
+        public int? DaysSinceDate { get { return DaysBetween(_Date, DateTime.Now); } }
 
         /// <summary>
         /// A stored code of 0 reads as null; any other code reads as its DebtorEmailType name. The
@@ -130,6 +149,14 @@
         [Display(Name = "LastCollectionLetter", ResourceType = typeof(DCTransText))]
         [NoSQL]
         public DateTime LastCollectionLetter { get { return OpenTran._LastCollectionLetter; } }
+
+        /// <summary>
+        /// Days from the latest letter on the open transaction until today, or null when no such
+        /// letter is recorded. That letter can be a later one than the letter in this row, so the
+        /// value can differ from DaysSinceDate.
+        /// </summary>
+        [NoSQL, JsonIgnore]
+        public int? DaysSinceLastCollectionLetter { get { return DaysBetween(OpenTran._LastCollectionLetter, DateTime.Now); } }
 
         [Display(Name = "FromCreditor", ResourceType = typeof(DCTransText))]
         [NoSQL, JsonIgnore]
@@ -180,7 +207,7 @@
         /// </summary>
         [Display(Name = "Overdue", ResourceType = typeof(DCAccountText))]
         [NoSQL]
-        public double Overdue { get { return (OpenTran._DueDate != DateTime.MinValue && OpenTran._DueDate < System.DateTime.Now.Date) ? OpenTran._AmountOpen : 0d; } }
+        public double Overdue { get { return DaysPastDue(DateTime.Now) > 0 ? OpenTran._AmountOpen : 0d; } }
 
         /// <summary>
         /// This uses the same date test as Overdue, but also needs a nonzero currency amount;
@@ -188,7 +215,40 @@
         /// </summary>
         [Display(Name = "OverdueCur", ResourceType = typeof(DCAccountText))]
         [NoSQL]
-        public double? OverdueCur { get { return (OpenTran._AmountOpenCur != 0d && OpenTran._DueDate != DateTime.MinValue && OpenTran._DueDate < System.DateTime.Now.Date) ? ClientHelper.DoubleTestNull(OpenTran._AmountOpenCur) : null; } }
+        public double? OverdueCur { get { return (OpenTran._AmountOpenCur != 0d && DaysPastDue(DateTime.Now) > 0) ? ClientHelper.DoubleTestNull(OpenTran._AmountOpenCur) : null; } }
+
+        /// <summary>
+        /// This and the next three properties split Overdue by the number of days past the due
+        /// date. The whole amount falls in one band and the other bands give 0, so the four always
+        /// add up to Overdue.
+        /// </summary>
+        [NoSQL, JsonIgnore]
+        public double Overdue1To30 { get { return IsInAgeBand(1, 30) ? Overdue : 0d; } }
+
+        [NoSQL, JsonIgnore]
+        public double Overdue31To60 { get { return IsInAgeBand(31, 60) ? Overdue : 0d; } }
+
+        [NoSQL, JsonIgnore]
+        public double Overdue61To90 { get { return IsInAgeBand(61, 90) ? Overdue : 0d; } }
+
+        [NoSQL, JsonIgnore]
+        public double OverdueOver90 { get { return IsInAgeBand(91, int.MaxValue) ? Overdue : 0d; } }
+
+        /// <summary>
+        /// The same four bands for OverdueCur. Like OverdueCur, a band with nothing to show gives
+        /// null instead of 0.
+        /// </summary>
+        [NoSQL, JsonIgnore]
+        public double? Overdue1To30Cur { get { return IsInAgeBand(1, 30) ? OverdueCur : null; } }
+
+        [NoSQL, JsonIgnore]
+        public double? Overdue31To60Cur { get { return IsInAgeBand(31, 60) ? OverdueCur : null; } }
+
+        [NoSQL, JsonIgnore]
+        public double? Overdue61To90Cur { get { return IsInAgeBand(61, 90) ? OverdueCur : null; } }
+
+        [NoSQL, JsonIgnore]
+        public double? OverdueOver90Cur { get { return IsInAgeBand(91, int.MaxValue) ? OverdueCur : null; } }
 
         [Display(Name = "CashDiscount", ResourceType = typeof(DCTransText))]
         [NoSQL]
@@ -200,6 +260,20 @@
         [Display(Name = "DueDate", ResourceType = typeof(DCTransText))]
         [NoSQL]
         public DateTime DueDate { get { return OpenTran._DueDate; } }
+
+        /// <summary>
+        /// Days past the due date as of today. It is 0 when the due date is unset or not yet
+        /// passed, and also when nothing is open any more, so a settled invoice stops ageing.
+        /// </summary>
+        [NoSQL, JsonIgnore]
+        public int DaysOverdue { get { return OpenTran._AmountOpen != 0d ? DaysPastDue(DateTime.Now) : 0; } }
+
+        /// <summary>
+        /// Days past the due date on this letter's Date. This describes a past moment, so unlike
+        /// DaysOverdue it does not depend on what is still open.
+        /// </summary>
+        [NoSQL, JsonIgnore]
+        public int DaysOverdueAtLetter { get { return DaysPastDue(_Date); } }
 
         [Display(Name = "Paid", ResourceType = typeof(DCTransText))]
         [NoSQL]
@@ -398,6 +472,35 @@
         public DebtorPaymentMandateClient MandateRef { get { return ClientHelper.GetRefClient<DebtorPaymentMandateClient>(CompanyId, typeof(DebtorPaymentMandate), Account); } }
 
 
+        /// <summary>
+        /// Counts calendar days from start to end and ignores the time of day. DateTime.MinValue
+        /// marks an unset date, and null is returned when either date is unset.
+        /// </summary>
+        private static int? DaysBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+                return null;
+            return (end.Date - start.Date).Days;
+        }
+
+        /// <summary>
+        /// Days the open transaction is past its due date on the given date. It is never negative,
+        /// and an unset date on either side gives 0. The due date itself does not count as late.
+        /// </summary>
+        private int DaysPastDue(DateTime onDate)
+        {
+            return Math.Max(DaysBetween(OpenTran._DueDate, onDate) ?? 0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the days past due as of today lie in the given range, both ends included.
+        /// </summary>
+        private bool IsInAgeBand(int fromDays, int toDays)
+        {
+            var days = DaysPastDue(DateTime.Now);
+            return days >= fromDays && days <= toDays;
+        }
+
         // Code syntax for Notify property
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
